The six waveform properties here (Type, Frequency, Period, DutyCycle, Symmetry, PulseWidth) each repeat a bare attribute number in the getter and again in the setter, buried in boilerplate that is otherwise identical from one property to the next. Nothing ties the two copies together or says what a number stands for, so a slip in one digit would compile and quietly address a different setting. Please tidy this so each number is stated once, with its meaning, and the properties are quick to compare. Public members, values sent to the instrument and existing remarks must stay as they are.

Each of the six properties is a thin pass-through. The getter asks Core for an attribute by number, and the setter hands Core the same number along with the value. Type goes through the enum pair of methods with 3060, and the five numeric properties go through the double pair with 3061 to 3065. No property does arithmetic, checks a range or keeps a local copy, so the attribute number is the only thing that gives one numeric property a different effect from the next.

That number is also the part that is easiest to get wrong. It appears twice in every property, as a bare literal, and the two copies are linked only by the care of whoever typed them. Nothing near them says that 3064 means symmetry or 3065 means pulse width, except the name of the property around them. The numbers are also consecutive, so any single-digit slip between them lands on another valid attribute.

Suppose, for example, that the getter of Frequency carried 3062 while its setter kept 3061. The code would still compile, because both are plain integers going to the same method. A caller who sets 1000 would write 1000 Hz to the right attribute and then read back the period, probably 0.001. Today the two copies agree in all six properties, so this is a weakness in the shape of the code and not a live fault.

The second awkwardness is the layout. Each accessor holds a single statement but is spread over four lines, so a simple property takes eight lines of accessors to say two things. With five double properties of the same form in a row, a reader has to scan a lot of braces to confirm that the only variation is a number. That is the kind of repetition in which a wrong digit goes unnoticed.

I want each number written once, under a name that says what it addresses, and used by both accessors of its property. Six private integer constants placed ahead of the waveform members do this. Their names follow the property names with an AttributeId suffix, such as FrequencyAttributeId, and each has a short summary in the same documentation style as the rest. Once both accessors refer to the same constant, they can no longer drift apart through a mistyped digit.

Constants suit this better than static readonly fields. A const int is a constant expression, just as the literal is, so it converts implicitly to whatever integral type the Core methods take, as long as the value fits. The parameter is probably a plain int, but I do not have to depend on that. There is also no initialisation step at run time, and the compiler puts the same value into each call as it does now.

I considered a pair of private helpers for reading and writing a double by number. They would only rename Core.GetAttributeDouble and Core.SetAttributeDouble and leave out the this argument, and they would add one more hop for anyone following a call. They would also leave the real duplication alone, since each property would still name its number twice. An enum would group the names well, but every call would need a cast back to an integer, which adds noise to the lines I want to make plainer.

With the numbers named, each accessor fits comfortably on one line, and I write them that way with ordinary braces. Expression-bodied accessors would be a little shorter, but they need C# 7, and the language version this project builds with would have to be checked first. Braces on one line compile everywhere and give nearly the same gain. Each property then reads as a short pair, and a mismatch between its two names would stand out at once.

Three setters carry remarks that deserve to survive. Frequency explains that setting it likely changes the period on the device and that values are therefore read back instead of cached. DutyCycle says that the value is sent unchanged and that rejection happens in Core or the device. Symmetry explains what 50 means. I move each remark to sit directly above its setter with the wording intact. All three stay true, because I add neither caching nor checking.

For a normal value, take Frequency set to 1000. The present setter calls Core.SetAttributeDouble with this, 3061 and 1000. The new setter makes the same call with FrequencyAttributeId, which is 3061, so Core receives the same three arguments. Reading Frequency afterwards calls Core.GetAttributeDouble with this and 3061 in both forms, and whatever Core returns goes straight back to the caller.

For an odd value, take DutyCycle set to 150. The present code does not object and passes 150 on with attribute 3063. The new code does exactly that too, so the decision to reject it stays with Core or the instrument, and any exception comes from the same place. The same reasoning covers a negative PulseWidth or a NaN: this class has no opinion about them today and gains none. It would be tempting to add a range check while I am here, but that would change results, and it does not belong in a tidy-up.

For callers nothing moves. The property names, their types and the presence of both accessors are unchanged, and the new constants are private, so they do not widen the public surface. The parent waveform generator class builds this object lazily through its constructor, passing itself and its Core, and that expression compiles and behaves as before. The this argument also stays in every call, which matters because Core probably uses it to work out which repeated capability is being addressed.

A test worth having would pin the mapping from property to attribute. For each of the six properties it would write a distinct value and check that Core gets exactly one write with the expected number and value, then read and check for one read with that same number. The expected numbers should be spelled out as literals in the test, 3060 to 3065, because a test that borrowed the constants would agree with any mistake in them. Period and PulseWidth deserve particular attention, since both are doubles in seconds and a mix-up between them would look plausible. Whether Core can be replaced by a recording stand-in still has to be checked.

What remains is the risk of the tidy-up itself, which is pairing a constant with the wrong number or a property with the wrong constant. The check is short: the constants run from 3060 to 3065 in the same order as the properties, and each name begins with the name of the property that uses it. After that, adding another waveform setting means one named number and one small property, and correcting a number means touching a single line.

@@ -9,6 +9,30 @@
 	{
 
 
+		#region Attribute_Ids
+
+		// Each ID is shared by the getter and the setter of its property, so that both always
+		// address the same attribute.
+
+		/// <summary>Attribute ID of the waveform type.</summary>
+		private const int TypeAttributeId = 3060;
+
+		/// <summary>Attribute ID of the waveform frequency, in Hz.</summary>
+		private const int FrequencyAttributeId = 3061;
+
+		/// <summary>Attribute ID of the waveform period, in s.</summary>
+		private const int PeriodAttributeId = 3062;
+
+		/// <summary>Attribute ID of the square wave duty cycle, in %.</summary>
+		private const int DutyCycleAttributeId = 3063;
+
+		/// <summary>Attribute ID of the ramp symmetry, in %.</summary>
+		private const int SymmetryAttributeId = 3064;
+
+		/// <summary>Attribute ID of the pulse width, in s.</summary>
+		private const int PulseWidthAttributeId = 3065;
+
+		#endregion
 		#region Wfg_Members
 
 
@@ -16,85 +40,49 @@
 		public WaveformGeneratorFunctionType Type
 		{
 
-			get
-			{
-				return Core.GetAttributeEnum<WaveformGeneratorFunctionType>(this, 3060);
-			}
-			set
-			{
-				Core.SetAttributeEnum(this, 3060, value);
-			}
+			get { return Core.GetAttributeEnum<WaveformGeneratorFunctionType>(this, TypeAttributeId); }
+			set { Core.SetAttributeEnum(this, TypeAttributeId, value); }
 		}
 
 		/// <summary>Returns or sets the waveform frequency. The supported values are limited by the setting of the <see cref="_TaldaRia.Generator.WaveformGenerator()"/> and <see cref="_TaldaRia.Generator.WaveformGenerator()"/> properties.<para><b>Unit: </b>Hz</para></summary>
 		public double Frequency
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 3061);
-			}
-			set
-			{
-				// Frequency and Period both map to separate attributes; setting one likely changes
-				// the other on the device, so read back instead of caching.
-				Core.SetAttributeDouble(this, 3061, value);
-			}
+			get { return Core.GetAttributeDouble(this, FrequencyAttributeId); }
+			// Frequency and Period both map to separate attributes; setting one likely changes
+			// the other on the device, so read back instead of caching.
+			set { Core.SetAttributeDouble(this, FrequencyAttributeId, value); }
 		}
 
 		/// <summary>Returns or sets the waveform period.<para><b>Unit: </b>s</para></summary>
 		public double Period
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 3062);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 3062, value);
-			}
+			get { return Core.GetAttributeDouble(this, PeriodAttributeId); }
+			set { Core.SetAttributeDouble(this, PeriodAttributeId, value); }
 		}
 
 		/// <summary>Sets the duty cycle of a square wave signal, corresponding to the percentage of the period in which the square wave signal is high.
 		/// The value of these parameters is limited by the values of the <see cref="_TaldaRia.Generator.WaveformGenerator()"/>, <see cref="_TaldaRia.Generator.WaveformGenerator()"/> and <see cref="_TaldaRia.Generator.WaveformGenerator()"/>.<para><b>Unit: </b>%</para></summary>
 		public double DutyCycle
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 3063);
-			}
-			set
-			{
-				// The value is sent unchanged; values outside what the instrument allows are
-				// rejected by Core or the device, not here.
-				Core.SetAttributeDouble(this, 3063, value);
-			}
+			get { return Core.GetAttributeDouble(this, DutyCycleAttributeId); }
+			// The value is sent unchanged; values outside what the instrument allows are
+			// rejected by Core or the device, not here.
+			set { Core.SetAttributeDouble(this, DutyCycleAttributeId, value); }
 		}
 
 		/// <summary>Returns or sets the ratio [%] of the duration of the rising edge to the duration of the total period. A value of 50% corresponds to a symmetric ramp waveform.<para><b>Unit: </b>%</para></summary>
 		public double Symmetry
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 3064);
-			}
-			set
-			{
-				// A percentage, where 50 means equal rise and fall times.
-				Core.SetAttributeDouble(this, 3064, value);
-			}
+			get { return Core.GetAttributeDouble(this, SymmetryAttributeId); }
+			// A percentage, where 50 means equal rise and fall times.
+			set { Core.SetAttributeDouble(this, SymmetryAttributeId, value); }
 		}
 
 		/// <summary>Returns or sets the pulse width. For more information refer to the documentation for the <see cref="_TaldaRia.Generator.WaveformGenerator()"/> property.<para><b>Unit: </b>s</para></summary>
 		public double PulseWidth
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 3065);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 3065, value);
-			}
+			get { return Core.GetAttributeDouble(this, PulseWidthAttributeId); }
+			set { Core.SetAttributeDouble(this, PulseWidthAttributeId, value); }
 		}
 
 		#endregion
